The racer's reactions to what is ahead are hard-wired. The forward ray always starts 2 units above the nose and reaches 25 units. A car in front always costs 10 speed for five seconds. While the player sits in the ray, the weapon is launched on every single frame. Designers cannot tune any of this per racer, and there is no way to limit how often it shoots. These values should be adjustable from the inspector, and there should be an optional minimum gap between shots. The current values stay as the defaults, so existing scenes behave exactly as today.

In Update, while the game is not paused and no slowdown is running, the racer casts one ray forward. The ray starts at raycastObject's position plus a fixed Vector3 of (0, 2, 0), points along raycastObject's forward axis and is 25 units long. An "Opponent" hit calls Mover.ChangeSpeed(SlowSpeed), sets CheckingDelay and queues RestoreSpeed with a literal 5f. A "Player" hit calls weaponController.LaunchWeapon() when the weapon's parent is active. SlowSpeed is worked out once in Start as NormalSpeed - 10f. So the height, the reach, the slowdown amount and its length are all literals spread over three places.

The weapon is the real gap, and the existing comment already says so: LaunchWeapon may be called on every frame the ray hits the player. Nothing in this class spaces those calls out. Suppose the player stays in the ray for one second at about 60 frames per second. The racer asks for roughly 60 launches. WeaponController may have some throttling of its own, and that still has to be checked, but this class cannot express "shoot at most every half second". The other four numbers are the kind of thing a designer wants per racer. A bike on a narrow track might look less far ahead than a car on a wide one. Today the only way to change them is to change the code for every racer at once.

My plan is to turn each literal into a public float that Unity shows in the inspector. The defaults are the exact current values: RayHeightOffset 2, RayLength 25, SlowdownAmount 10, SlowdownDuration 5. I also add one new setting, WeaponFireInterval, which defaults to 0. With 0 the weapon fires on every frame of contact, as it does now. Racers built in code, like the scene setup that sets StartingPoint, raycastObject and weaponController directly, never touch these fields, so they keep the defaults and behave as before.

For the fire gap I keep a private nextWeaponFireTime and add Time.time >= nextWeaponFireTime to the existing player condition. After a launch, nextWeaponFireTime becomes Time.time + WeaponFireInterval. I chose Time.time over an Invoke-driven flag, the pattern this class uses for CheckingDelay and Delay, for two reasons. A flag cleared by Invoke would need one more private method and one more pending Invoke. It would also fire later than the interval whenever a frame falls between. A timestamp check costs one comparison on frames that already hit the player. Time.time is scaled time and the whole block already sits inside the Time.timeScale != 0 check, so paused time does not count toward the gap. That matches how the rest of this ray logic treats a pause.

Now the edge case of interval 0. The field starts at 0, and Time.time is never negative, so the first hit always fires. After a launch with interval 0, nextWeaponFireTime equals that frame's Time.time. On any later frame Time.time is at least that value, so the condition holds again. Launches therefore continue on every frame of contact, exactly as today.

For the slowdown I considered reading NormalSpeed - SlowdownAmount at the moment of the hit instead of caching it. That would quietly change what happens when NormalSpeed is changed at runtime after Start, and the comment in Start explicitly says later changes to NormalSpeed do not affect SlowSpeed. So I keep the cache and only swap the literal 10 for SlowdownAmount, and I update that comment to name both inputs. I do wrap the result in Mathf.Max(0f, ...). Nothing stopped a negative slow speed before, but the literal 10 made it unlikely. With a tunable amount it becomes easy. Take NormalSpeed 60 and SlowdownAmount 70: the unclamped value would be -10 and would be handed to Mover.ChangeSpeed. With the clamp the racer stops for SlowdownDuration seconds instead. With the defaults the clamp changes nothing: 60 - 10 gives 50 either way.

The RestoreSpeed invoke takes SlowdownDuration instead of 5f. Invoke with 0 runs RestoreSpeed on a later frame, so a zero duration gives a one-frame dip, which is consistent. A negative duration is not meaningful, so I add an OnValidate. It clamps RayLength, SlowdownAmount, SlowdownDuration and WeaponFireInterval to at least 0 whenever they change in the inspector. OnValidate only runs in the editor, so values set from code are not clamped there. The Mathf.Max in Start still protects the speed, and the remaining values only give odd but harmless results when negative. I leave RayHeightOffset unclamped on purpose. A ray starting below the nose is a legitimate choice for a low model.

The ray line becomes new Vector3 (0f, RayHeightOffset, 0f) with RayLength as the max distance. The branch order, the CheckingDelay short-circuit and the weaponController parent check all stay as they are. The comment above the cast names the two new fields and their defaults. It still says that CheckingDelay stops the weapon during a slowdown, and that remains true because the cast is skipped entirely. The comment above the player branch changes to say launches are limited by WeaponFireInterval and can happen on every such frame only when the interval is 0.

Several comments would become false otherwise. The header says the racer slows by 10 for five seconds and fires its weapon. I rewrite it to name SlowdownAmount and SlowdownDuration with their defaults and to mention the fire interval. The rest of that header, about ShiftForward and the random body, is rewrapped with the same wording. RestoreSpeed's comment says it runs five seconds after a slowdown, so it now names SlowdownDuration with five as the default.

Some things deliberately stay untouched: ShiftForward, the final-lap stop, the revive handling, EnableFollow and the body choice. None of them read the ray values. The field names CarLane, OppCar2, raycastObject, weaponController, Mover and the others that outside code assigns keep their names and types. The new members are all additions.

Here is a worked example with WeaponFireInterval set to 0.5. The player enters the ray at Time.time 10.0 and stays until 11.2. Today there is a launch request on every frame in that span. With the new condition there is one at 10.0. The next comes on the first frame at or after 10.5, and another on the first frame at or after 11.0 (each gap can run slightly past 0.5 because of frame timing). That makes three launches in total. With the interval left at 0, the count is the same per-frame number as today.

A test should pin down four things. First, with default fields a racer casts the same ray as now, from 2 units up, 25 units long, and an opponent hit sets speed to NormalSpeed - 10 and restores it after 5 seconds. Second, with WeaponFireInterval 0, every frame with the player in the ray calls LaunchWeapon. Third, with a positive interval, calls inside the interval are suppressed and the next one goes through once Time.time reaches the stored time. Fourth, a SlowdownAmount larger than NormalSpeed yields a slow speed of 0, not a negative one.

One interaction is worth noting. The fire gap does not reset when a slowdown ends or when the racer shifts forward. If the racer fired at 10.0 with an interval of 3, then hit a car at 10.2 and slowed until 15.2, it can fire again straight away at 15.2. The gap has long expired by then. That seems right: the interval limits fire rate, not fire after a slowdown.

@@ -1,9 +1,10 @@
 /*
  * A variant of the waypoint opponent that also reacts to what lies ahead. On each unpaused frame
- * it casts a forward ray: hitting an "Opponent" slows it by 10 for five seconds, and hitting the
- * "Player" fires its weapon. When the player reaches exactly one point past it, ShiftForward jumps
- * it ahead with the same wrap as Opponent_AI_CS, except near the end of the final lap. It shows
- * one of two bodies at random instead of reading a pref.
+ * it casts a forward ray: hitting an "Opponent" slows it by SlowdownAmount (10 by default) for
+ * SlowdownDuration seconds (five by default), and hitting the "Player" fires its weapon, no more
+ * often than WeaponFireInterval allows (every frame by default). When the player reaches exactly
+ * one point past it, ShiftForward jumps it ahead with the same wrap as Opponent_AI_CS, except near
+ * the end of the final lap. It shows one of two bodies at random instead of reading a pref.
  */
 using UnityEngine;
 
@@ -38,6 +39,31 @@
 /// While true, no ray is cast. RestoreSpeed clears it.
 /// </summary>
 private bool CheckingDelay;
+/// <summary>
+/// Height above raycastObject at which the forward ray starts.
+/// </summary>
+public float RayHeightOffset = 2f;
+/// <summary>
+/// How far ahead the forward ray reaches.
+/// </summary>
+public float RayLength = 25f;
+/// <summary>
+/// How much is taken off NormalSpeed while slowed behind an "Opponent". Read once in Start.
+/// </summary>
+public float SlowdownAmount = 10f;
+/// <summary>
+/// Seconds before RestoreSpeed puts NormalSpeed back and the ray is cast again.
+/// </summary>
+public float SlowdownDuration = 5f;
+/// <summary>
+/// Minimum seconds between two weapon launches while the ray stays on the "Player". Zero launches
+/// on every frame of contact.
+/// </summary>
+public float WeaponFireInterval = 0f;
+/// <summary>
+/// Earliest Time.time at which the weapon may be launched again.
+/// </summary>
+private float nextWeaponFireTime;
 
 void Awake()
 {
@@ -61,8 +87,18 @@
 void Start () {
 DisableAllCars();
 Invoke("ActivateAcquiredCar", 1f);
-// Computed once here, so later changes to NormalSpeed don't update it. The default 60 gives 50.
-SlowSpeed = NormalSpeed - 10f;
+// Computed once here, so later changes to NormalSpeed or SlowdownAmount don't update it. The
+// defaults 60 and 10 give 50. It never goes below 0.
+SlowSpeed = Mathf.Max(0f, NormalSpeed - SlowdownAmount);
+}
+
+void OnValidate()
+{
+// Keeps inspector values usable: a negative reach, slowdown, duration or interval makes no sense.
+RayLength = Mathf.Max(0f, RayLength);
+SlowdownAmount = Mathf.Max(0f, SlowdownAmount);
+SlowdownDuration = Mathf.Max(0f, SlowdownDuration);
+WeaponFireInterval = Mathf.Max(0f, WeaponFireInterval);
 }
 
 void NormalSpeedBoolFalse()
@@ -97,7 +133,8 @@
 
 void RestoreSpeed()
 {
-// Runs five seconds after a slowdown, restoring speed and re-arming the ray check.
+// Runs SlowdownDuration seconds (five by default) after a slowdown, restoring speed and re-arming
+// the ray check.
 Mover.ChangeSpeed(NormalSpeed);
 CheckingDelay = false;
 }
@@ -114,20 +151,23 @@
 // A timeScale of 0 means paused, so no ray is cast.
 if (Time.timeScale != 0)
 	{
-	// The ray starts 2 units above raycastObject and reaches 25 units. Because CheckingDelay skips
-	// the cast entirely, the weapon also cannot fire during a slowdown.
-	if(!CheckingDelay && Physics.Raycast(raycastObject.transform.position + new Vector3 (0f, 2f, 0f), raycastObject.transform.forward, out hit, 25f))
+	// The ray starts RayHeightOffset units above raycastObject (2 by default) and reaches RayLength
+	// units (25 by default). Because CheckingDelay skips the cast entirely, the weapon also cannot
+	// fire during a slowdown.
+	if(!CheckingDelay && Physics.Raycast(raycastObject.transform.position + new Vector3 (0f, RayHeightOffset, 0f), raycastObject.transform.forward, out hit, RayLength))
 		{
 		if(hit.collider.gameObject.tag == "Opponent"){
 		Mover.ChangeSpeed(SlowSpeed);
 		CheckingDelay = true;
-		Invoke("RestoreSpeed", 5f);
+		Invoke("RestoreSpeed", SlowdownDuration);
 		}
-		// LaunchWeapon may be called on every frame the ray hits the player while the weapon's
-		// parent is active.
-		if(hit.collider.gameObject.tag == "Player" && weaponController.transform.parent.gameObject.activeSelf )
+		// LaunchWeapon is called at most once per WeaponFireInterval seconds while the ray hits the
+		// player and the weapon's parent is active. With an interval of 0 it may be called on every
+		// such frame.
+		if(hit.collider.gameObject.tag == "Player" && weaponController.transform.parent.gameObject.activeSelf && Time.time >= nextWeaponFireTime)
 			{
 			weaponController.LaunchWeapon();
+			nextWeaponFireTime = Time.time + WeaponFireInterval;
 			}
 		}
 	}
